The score window changes its text silently when a goal is pushed. In VR, a two-character change in a small text is easy to miss, and nothing shows which side scored. I want a clear goal cue. When a pushed score differs from the one on display, the score should briefly pulse in size and colour, and the scoring team's logo should pulse with it. Scores replayed while the window initialises must not trigger the cue. Neither should the first score shown. Interrupted highlights must not leave the text or logos stuck enlarged or recoloured. Timing, scale and colour should be adjustable in the inspector.

Right now every score update ends up in DoUpdateGameScore. When info.Score is present, it logs the event and overwrites Score.text with the formatted pair. It does not remember what was on display before, so it cannot tell a real goal from a repeat of the same push. As a result the only thing a viewer ever sees is the characters in the text changing, for example from "1-0" to "2-0", with no emphasis and no hint of which team scored. A scoreboard that sits in the user's periphery needs more than that.

To react to a goal, the window first has to know the previous score. I will keep the last displayed pair as strings in a private field. I build the new pair from info.Score[0].ToString() and info.Score[1].ToString(), the same calls the method already makes, so the element type of Score does not matter. I compare strings to decide whether anything changed. To decide which side scored, I int.TryParse both old and new values and check which one went up. If the values do not parse, I still treat the change as a change, and only the score text pulses.

The cue rule is as follows. If only the host's number went up, HostTeamLogo pulses along with the text. If only the visitor's went up, VistorTeamLogo pulses. Any other change pulses the text alone. That covers a correction that lowers a score, such as 2-0 going to 1-0, a push where both numbers go up at once, and values that do not parse. Take a displayed 1-0 followed by a push of 2-0. Today the text simply becomes "2-0". With the new lines the text still becomes "2-0", and in addition the score text and the host logo swell and tint toward GoalHighlightColor and then settle back. Take a repeated push of 2-0 while 2-0 is shown: the text is rewritten with the same value and nothing animates.

Two situations must not animate. The first is the very first score the window receives, because there is nothing to compare against. A null lastScore covers that. The second is the replay in SyncEventPointData. It walks EventModule.EventList and calls OnUpdateGameScore for every entry whose value matches the handler's ScorePath. If that list holds several score entries, each replayed one after the first would look like a change and fire a highlight while the window is still opening. So I raise an isReplayingScores flag around that loop. I put it in a try/finally, so a bad entry that throws out of the JSON mapping cannot leave the flag stuck on and silence every later goal. The replay still records lastScore, so the first live push after Init is compared against the replayed value.

For the animation I use a coroutine on the MonoBehaviour, not an Update loop with timers. The effect is short and self-contained, and a coroutine keeps all its state in one method. That needs System.Collections for IEnumerator, which the file does not import yet, so I add the using. The pulse follows a sine half-wave over GoalPulseDuration. It goes from 1 up to GoalPulseScale and back down, and the colour lerps between the base colour and GoalHighlightColor on the same curve. Because of that shape, the last frame is already close to the resting state, and a final reset snaps everything back exactly.

The resting state has to be captured before any pulse can run, and before Init is called. Otherwise a reset could write a zero vector into a localScale. I capture it in Awake, which Unity runs when the component is instantiated, before the controller calls ScoreWindow.Init(EventHandler). I record Score.color, Score.transform.localScale and the local scales of both logo objects. The file already assumes these references are assigned, since Init calls SetTeamLogo on them without a check, so Awake makes the same assumption.

Overlapping goals are possible, for instance a quick correction right after a goal. Before starting a new pulse I stop the running coroutine and reset the visuals, so the new pulse starts from the base values and not from a half-scaled state. If the GameObject is inactive, StartCoroutine would fail. In that case I skip the cue entirely and only update the text, by checking isActiveAndEnabled.

Deactivation is the other way to get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which would leave the text enlarged and tinted. An OnDisable that stops the routine and restores the base values handles this. The new OnDisable sits next to OnDestroy, which keeps its current job of unregistering the listener.

I considered letting SetTeamLogo or the name setup in Init drive the highlight as well, but those only run once at startup and have nothing to do with goals. I also considered keying the cue off info.Team, which the debug log prints. I do not know its type or whether every push fills it, so comparing scores is the more reliable signal.

Nothing visible to callers changes. Init keeps its signature, the listener path and the text format stay as they are, and the debug log still fires on every update. The new public fields GoalPulseDuration, GoalPulseScale and GoalHighlightColor are inspector settings with defaults of 1.5 seconds, 1.3 and yellow, so existing prefabs keep working. The header comment describes what a score update does, so I extend it to mention the highlight and the silent replay.

A test should pin down the following. The first update and replayed updates do not start a pulse. A host increase selects the host logo and a visitor increase selects the visitor logo. A decrease, a double increase or unparseable values pulse only the text. An identical repeat pulses nothing. After the pulse finishes, or the object is disabled mid-pulse, Score.color and all three local scales equal the values captured in Awake.

@@ -3,8 +3,11 @@
  * Init subscribes to score pushes at ScorePath and fills in the names and logos. It then replays
  * any score already held in the handler's EventList, so the display is current before the next
  * push. OnDestroy removes the subscription. Each score update reads the data at a path, parses it
- * as JSON into ScoreInfo and writes Score[0]-Score[1] to the Score text.
+ * as JSON into ScoreInfo and writes Score[0]-Score[1] to the Score text. When a live update differs
+ * from the score on display, the Score text pulses toward GoalHighlightColor and the logo of the
+ * side that scored pulses with it; the first score and replayed scores update silently.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +27,27 @@
         public ArchLineEventHandler EventModule;
 
         private bool OnStartTimeCounting;
+
+        public float GoalPulseDuration = 1.5f;
+        public float GoalPulseScale = 1.3f;
+        public Color GoalHighlightColor = Color.yellow;
+
+        private string[] lastScore;
+        private bool isReplayingScores;
+        private Coroutine goalPulseRoutine;
+        private Color scoreBaseColor;
+        private Vector3 scoreBaseScale;
+        private Vector3 hostLogoBaseScale;
+        private Vector3 vistorLogoBaseScale;
+
+        void Awake()
+        {
+            // Resting state the goal highlight returns to.
+            scoreBaseColor = Score.color;
+            scoreBaseScale = Score.transform.localScale;
+            hostLogoBaseScale = HostTeamLogo.transform.localScale;
+            vistorLogoBaseScale = VistorTeamLogo.transform.localScale;
+        }
         
         public void Init(ArchLineEventHandler handler)
         {
@@ -51,15 +75,34 @@
 
         void SyncEventPointData()
         {
-            foreach (var keyPair in EventModule.EventList)
-            {
-                // Each entry whose value equals the handler's ScorePath has its key read right
-                // away as a data path.
-                if (keyPair.Value == EventModule.ScorePath)
-                {
-                    OnUpdateGameScore(keyPair.Key);
-                }
-            }
+            // Replayed scores update the text without playing the goal highlight.
+            isReplayingScores = true;
+            try
+            {
+                foreach (var keyPair in EventModule.EventList)
+                {
+                    // Each entry whose value equals the handler's ScorePath has its key read right
+                    // away as a data path.
+                    if (keyPair.Value == EventModule.ScorePath)
+                    {
+                        OnUpdateGameScore(keyPair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                isReplayingScores = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so restore the resting look here.
+            if (goalPulseRoutine != null)
+            {
+                StopCoroutine(goalPulseRoutine);
+            }
+            ResetGoalHighlight();
         }
 
         void OnDestroy()
@@ -96,8 +139,80 @@
             if (info != null && info.Score != null)
             {
                 Debug.LogFormat("Receive Score Event {0}, data: {1} : {2}", info.Team, info.Score[0].ToString(), info.Score[1].ToString());
-                Score.text = string.Format("{0:00}-{1:00}", info.Score[0].ToString(), info.Score[1].ToString());
-            }
+                string[] current = new string[] { info.Score[0].ToString(), info.Score[1].ToString() };
+                Score.text = string.Format("{0:00}-{1:00}", current[0], current[1]);
+
+                bool changed = lastScore != null && (current[0] != lastScore[0] || current[1] != lastScore[1]);
+                if (changed && !isReplayingScores)
+                {
+                    PlayGoalHighlight(ScoringTeamLogo(lastScore, current));
+                }
+                lastScore = current;
+            }
+        }
+
+        GameObject ScoringTeamLogo(string[] previous, string[] current)
+        {
+            bool hostScored = IsHigher(current[0], previous[0]);
+            bool vistorScored = IsHigher(current[1], previous[1]);
+            if (hostScored && !vistorScored)
+            {
+                return HostTeamLogo;
+            }
+            if (vistorScored && !hostScored)
+            {
+                return VistorTeamLogo;
+            }
+            return null;
+        }
+
+        bool IsHigher(string current, string previous)
+        {
+            int cur, prev;
+            return int.TryParse(current, out cur) && int.TryParse(previous, out prev) && cur > prev;
+        }
+
+        void PlayGoalHighlight(GameObject logo)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            if (goalPulseRoutine != null)
+            {
+                StopCoroutine(goalPulseRoutine);
+                ResetGoalHighlight();
+            }
+            goalPulseRoutine = StartCoroutine(PulseGoal(logo));
+        }
+
+        IEnumerator PulseGoal(GameObject logo)
+        {
+            Vector3 logoBaseScale = logo == HostTeamLogo ? hostLogoBaseScale : vistorLogoBaseScale;
+            float elapsed = 0f;
+            while (elapsed < GoalPulseDuration)
+            {
+                elapsed += Time.deltaTime;
+                float wave = Mathf.Sin(Mathf.Clamp01(elapsed / GoalPulseDuration) * Mathf.PI);
+                float scale = Mathf.Lerp(1f, GoalPulseScale, wave);
+                Score.color = Color.Lerp(scoreBaseColor, GoalHighlightColor, wave);
+                Score.transform.localScale = scoreBaseScale * scale;
+                if (logo != null)
+                {
+                    logo.transform.localScale = logoBaseScale * scale;
+                }
+                yield return null;
+            }
+            ResetGoalHighlight();
+        }
+
+        void ResetGoalHighlight()
+        {
+            goalPulseRoutine = null;
+            Score.color = scoreBaseColor;
+            Score.transform.localScale = scoreBaseScale;
+            HostTeamLogo.transform.localScale = hostLogoBaseScale;
+            VistorTeamLogo.transform.localScale = vistorLogoBaseScale;
         }
 
 
